A working ring that is already on screen ignores a change to the system's animation setting. Turn animations off while a row is busy and its ring keeps spinning until the row is next loaded; turn them on and a resting ring stays still just as long. People who switch animations off usually want the motion gone at once, and a busy row can stay up for a long time. A visible ring should come to rest or start spinning when the setting changes. If Windows cannot report the change, the ring should behave as it does today.

The ring decides whether to spin in exactly one place, the `Loaded` handler on the border. It asks `Travels(AnimationsEnabled())` there, returns if the answer is no, and otherwise builds a storyboard and begins it. The comment beside that check admits the consequence: the setting is read only there, so a change takes effect at the next load. Nothing else looks at the setting until the border leaves the tree and `Unloaded` stops the storyboard.

That is fine for a ring that lives a second or two, but a busy row lasts as long as its work does. The storyboard repeats forever, so a ring that loaded with animations on has no reason of its own to stop. The person who opens Windows settings to get rid of motion sees the ring carry on, which is the one case where the setting matters most. The reverse case is milder but has the same cause: the handler has already returned and nothing calls it again.

Take a ring that loads while the setting is on, and assume `Travels(true)` is true and `Travels(false)` is false, which the comments strongly suggest. Today `lap` holds a storyboard after `Loaded`; the setting goes off, no code runs, and `lap` still holds a running storyboard. With the new code the flip leads to `Follow`, which reads false, stops the storyboard and sets `lap` to null. If the setting comes back on, `Follow` finds `lap` null, builds a new storyboard and begins it.

The opposite start works the same way. A ring loaded with animations off has `lap` null, and today it remains null after the setting goes on. Under the new lines the flip calls `Follow`, the check passes, and the animation from 0 to 360 begins. So the ring's state depends on the setting as it is now, whichever way it stood at load.

To hear about the flip I use `AnimationsEnabledChanged` on `UISettings`, the class `AnimationsEnabled` already reads. The alternatives are polling on a timer, or checking again at each lap of the storyboard. Polling costs work for every ring all the time, and a check per lap could only ever stop a ring, since a resting one has no laps to hang the check on. The event covers both directions and costs nothing while the setting is left alone.

I turn the body of the `Loaded` handler into a local function, because load and flip need the same decision. The order of its checks has to change, though. The present guard returns early when `lap` is not null, which is right for a second `Loaded` but would make a flip to off do nothing at all. So `Follow` asks about the setting first and stops whatever is running, and only then returns if a storyboard already exists. A repeated call with the setting on still leaves the running storyboard alone.

Stopping rather than pausing is deliberate. `Stop` lets go of the animated angle, so the ring goes back to the pose it would have without the animation. A paused storyboard would freeze the gradient at whatever angle it had reached, and two rings at rest could then look different depending on when the setting changed. It is also what `Unloaded` does already, so there is only one way for a spin to end.

Threading needs care. `UISettings` events can arrive off the UI thread, while the storyboard may only be touched on it, so the event handler does nothing but queue the work on the border's `DispatcherQueue`. That opens a small gap: the row may be unloaded between the event and the queued call. Starting a storyboard then would break the promise that a rebuilt row leaves nothing running behind it. The queued call therefore checks `watched`, which `Unloaded` clears, and does nothing when it is null.

The settings object has to be held for as long as the ring listens, since one that gets collected probably stops reporting. I keep it in `watched` from `Loaded` to `Unloaded`, and detach the handler before letting go of it. A single shared object for all rings would save a little, but a static event that outlives the rows needs its own bookkeeping, and one missed detach would keep a dead row alive. One object per loaded ring matches the lifetime `lap` already has. The `??=` keeps a second `Loaded` from subscribing twice.

In `Loaded` I subscribe before reading. Done the other way round, a flip that falls between the read and the subscription would be lost, and the ring would be wrong until the next change. With this order such a flip at worst queues an extra `Follow`, which is harmless because calling it again with the same setting changes nothing.

Older Windows releases do not have this event, and `AnimationsEnabled` already treats an unreadable setting as something to live with. `Watch` follows that: if creating the object or subscribing throws, it returns null. The ring then reads the setting at load and keeps that answer until the next one, which is the behaviour of today. The sessions page and the sidebar rows go through `Wrap` with the arguments they pass now, and none of them needs to know about the listening.

A test needs a UI thread and some way to flip the setting, so checking by hand is probably the realistic route. It should pin down four things: a spinning ring comes to rest when animations go off, a resting one starts when they go on, a ring that is unloaded right after a flip does not start again, and a ring that is removed and put back spins or rests according to the setting at that moment. Flipping several times in a row should leave a single storyboard running at the usual pace.

@@ -3,12 +3,14 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.UI.ViewManagement;
 
 namespace IxdaZo.Shell;
 
 /// <summary>The working ring, drawn from code: a border over a busy row whose
 /// gradient brush spins around the ring's middle. When animations are off the
-/// ring rests, drawn with the same gradient.</summary>
+/// ring rests, drawn with the same gradient. A ring already on screen follows
+/// the setting when it changes.</summary>
 internal static class WorkingRingView
 {
     /// <summary>The ring's stroke.</summary>
@@ -75,14 +77,26 @@
         AutomationProperties.SetAccessibilityView(border, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
 
         // The animation starts in Loaded and stops in Unloaded, so a rebuilt
-        // row never leaves a storyboard running behind it.
+        // row never leaves a storyboard running behind it. Between the two it
+        // follows the system's animation setting.
         Storyboard? lap = null;
-        border.Loaded += (_, _) =>
+        // Held while the ring is loaded, so the object that reports changes
+        // is not collected. Null means the ring isn't listening.
+        UISettings? watched = null;
+
+        // Brings the ring in line with the setting as it stands now. Calling it
+        // again with the setting unchanged does nothing.
+        void Follow()
         {
-            // The guard stops a second Loaded from starting a second storyboard. The animation
-            // setting is read only here, so a change takes effect at the next load.
-            if (lap is not null
-                || !Taltedex.Core.Settings.WorkingRing.Travels(AnimationsEnabled())) return;
+            if (!Taltedex.Core.Settings.WorkingRing.Travels(AnimationsEnabled()))
+            {
+                // Stop lets go of the angle, so every resting ring looks the same.
+                lap?.Stop();
+                lap = null;
+                return;
+            }
+            // Already spinning: a second storyboard would fight the first.
+            if (lap is not null) return;
 
             var turn = new DoubleAnimation { From = 0, To = 360 };
             // One full turn every 2.23 seconds, repeated forever.
@@ -94,20 +108,61 @@
             lap = new Storyboard();
             lap.Children.Add(turn);
             lap.Begin();
+        }
+
+        // The change can be reported off the UI thread, where the storyboard
+        // must not be touched, so the work is queued.
+        void Flipped(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args) =>
+            border.DispatcherQueue.TryEnqueue(() =>
+            {
+                // The ring may have been unloaded while this waited; starting it
+                // then would leave a storyboard that nothing stops.
+                if (watched is not null) Follow();
+            });
+
+        border.Loaded += (_, _) =>
+        {
+            // Listening starts before the setting is read, so a change between
+            // the two is not lost. A second Loaded keeps the first watch.
+            watched ??= Watch(Flipped);
+            Follow();
         };
-        // Clearing lap lets a later Loaded start the animation again.
-        border.Unloaded += (_, _) => { lap?.Stop(); lap = null; };
+        // Clearing both lets a later Loaded listen and start the animation again.
+        border.Unloaded += (_, _) =>
+        {
+            if (watched is not null) watched.AnimationsEnabledChanged -= Flipped;
+            watched = null;
+            lap?.Stop();
+            lap = null;
+        };
 
         return border;
     }
 
     /// <summary>The system setting, as far as WinUI will say it: when
-    /// animations are off, the ring sits still.</summary>
+    /// animations are off, the ring sits still. Read afresh at every call.</summary>
     static bool AnimationsEnabled()
     {
         // If the setting can't be read, animations count as on and the ring spins.
         try { return new Windows.UI.ViewManagement.UISettings().AnimationsEnabled; }
         catch (Exception) { return true; }
+    }
+
+    /// <summary>Listens for changes to the system's animation setting. The
+    /// caller holds on to the result for as long as it wants to hear of them,
+    /// and detaches the handler when done.</summary>
+    static UISettings? Watch(
+        Windows.Foundation.TypedEventHandler<UISettings,
+            UISettingsAnimationsEnabledChangedEventArgs> changed)
+    {
+        try
+        {
+            var settings = new UISettings();
+            settings.AnimationsEnabledChanged += changed;
+            return settings;
+        }
+        // Older Windows has no such event; the setting then counts from the next load.
+        catch (Exception) { return null; }
     }
 
     /// <summary>The accent fill in light theme, the primary text fill in dark;
